The unit and building master rows describe how they join each other, but only in comments. A graphic row shares a weapon id or a building id and level with another row and adds a civilization. A category row maps a soldier type to its category. A technology row sets an inclusive level cap. None of these rows can answer a join question, so every lookup restates the key rules by hand. Getting one wrong, such as dropping the level or treating the cap as exclusive, fails silently. The rows should answer their own join questions, and nothing that works today should change.

This file holds plain master rows. Each class has readonly fields set in its constructor and nothing else. The way the rows fit together is written only in prose. BattleWeaponSiegeGraphicMaster shares battle_weapon_siege_m_id with BattleWeaponSiegeMaster, and civilization_m_id then picks one graphic. BattleBuildingGraphicMaster is keyed like BattleBuildingLevelMaster plus civilization_m_id. BattleSoldierCategoryMaster is the only link from a SoldierType to its SoldierCategory. BuildingTechnologyMaster's building_level_limit is documented as "a cap, not a step".

Because the rows carry no behaviour, whoever needs a join writes the match out. The repository already does this with lambdas such as m => m.building_m_id == buildingId. The technology code asks for a building graphic by passing battle_building_m_id, level and a civilization id separately. Each such site repeats a rule that belongs to the row's shape. The three-part key of a building graphic is the easiest to get wrong. If a lookup forgets level, it still returns a row: the first graphic of that building for that civilization. Nothing flags the mistake.

The cap has the same weakness in a sharper form. The comment says a limit of 5 lets the building reach level 5. A caller who writes level < building_level_limit is off by one, and nothing in the row stops that. The rule that decides it sits in a doc comment on the field.

I want each row to answer the questions its own keys imply, and I want the field types and constructors left exactly as they are. Each class gets one or more boolean members that compare fields. The building level row says whether it is the row for a given building id and level. The graphic rows say whether they are a given civilization's graphic for a given weapon or building level. The technology row says whether a level is allowed. The parent rows say whether a child row belongs to them.

One alternative the code suggests is to put these joins in the repository, next to the existing lambdas. That keeps the rows dumb but leaves the knowledge far from the fields that define it, and other code that holds two rows still has to compare them by hand. Another alternative is a composite key type for the building level and graphic keys. That changes field types that callers read directly, such as battle_building_m_id, level and civilization_m_id, and it probably touches however the rows are loaded. A member method that compares existing fields changes nothing a caller reads today, and it can be used inside a lambda as easily as in ordinary code.

For the graphic rows I give two overloads. One takes the parent row, because code often already holds it: the technology code holds a level row when it asks for a graphic. The other takes the raw ids, so a repository lambda can call it without building a row. The row overload forwards to the id overload, so the key rule lives in one method per class. BattleBuildingGraphicMaster.IsGraphicOf(level, civ) compares battle_building_m_id, level and civilization_m_id. The weapon version compares battle_weapon_siege_m_id and civilization_m_id.

The soldier side gets the same treatment. BattleSoldierCategoryMaster.Covers(SoldierType) is true when the row maps that type. BattleSoldierMaster.IsInCategory asks a category row whether it covers the soldier's type. That is the path the existing comment describes: category-wide effects reach a type only through this row. SoldierType is probably an enum, given the extension-style ToSpriteIconName calls on the category and building types, so == is value equality here. Soldier, weapon and building level rows each get IsUnlockedBy(technology_m_id), which states the technology link in one place.

BuildingTechnologyMaster.Allows(level) returns level <= building_level_limit. That encodes the "cap, not a step" comment directly. I give Allows a doc comment saying the limit is inclusive and that 6 is refused under a limit of 5. BuildingMaster.IsCappedBy tells whether a technology row's building_m_id is this building's, and BattleBuildingMaster.HasLevel does the same for level rows.

Edge cases: every member that takes a row returns false for a null argument. Lookups like One probably yield null when nothing matches, and a missing row should join nothing rather than throw inside a predicate. The id overloads take ints and need no such check. Allows makes no claim about the lowest legal level. It only checks the upper bound, because the row states only the upper bound. It does not try to combine several technology rows for one building, since choosing the highest unlocked cap needs the technology tree, which this file does not know about.

To show the outcome with values, take a graphic row (3, 2, 1) and a level row (3, 2, 40). IsGraphicOf(levelRow, 1) is true. IsGraphicOf(levelRow, 2) is false because the civilization differs. Against a level row (3, 3, 41) it is false because the level differs. Today none of these answers exists; a caller writes the three comparisons and may leave one out. For a technology row (40, 7, 5), Allows(5) is true and Allows(6) is false. IsCappedBy on BuildingMaster 7 is true and on BuildingMaster 8 is false.

Nothing existing changes. Every field keeps its name, type and readonly modifier. Every constructor keeps its signature. Calls such as GetBattleBuildingMaster, GetWeaponSiegeGraphicMaster and the building_level_limit and civilization_m_id reads keep compiling and return what they return today. The new members are additive. Nothing is persisted through them, so no stored format moves. I also extend the file's header comment so it says the rows now answer their own join questions instead of leaving that entirely to prose.

A test should pin down the inclusive cap: equal to the limit is allowed, one over is refused. It should check that each graphic match fails when any single key part differs: weapon or building id, level, or civilization. It should check that Covers and IsInCategory agree for a matching and a non-matching SoldierType, and that every row-taking member returns false for null.

Moving the repository lambdas onto these members is a natural follow-up, but it belongs in the repository and the technology code, not here. This change only gives those sites one correct rule to call.

@@ -3,7 +3,8 @@
  * battle-building level rows name a technology through technology_m_id. Graphic rows repeat the
  * same id and level and add a civilization_m_id. BattleSoldierCategoryMaster maps a SoldierType to
  * its SoldierCategory, and BuildingTechnologyMaster ties a technology to a building's level cap.
- * All fields are readonly and set in the constructor.
+ * All fields are readonly and set in the constructor. Each row also answers the join questions
+ * its keys imply, so a lookup need not restate which fields must match.
  */
 namespace Sisters
 {
@@ -23,6 +24,23 @@
 			this.soldier_type = soldier_type;
 			this.technology_m_id = technology_m_id;
 		}
+
+		/// <summary>
+		/// True when this soldier is unlocked by the given technology.
+		/// </summary>
+		public bool IsUnlockedBy(int technology_m_id)
+		{
+			return this.technology_m_id == technology_m_id;
+		}
+
+		/// <summary>
+		/// True when the category row maps this soldier's type, i.e. when effects written against
+		/// that row's SoldierCategory reach this soldier.
+		/// </summary>
+		public bool IsInCategory(BattleSoldierCategoryMaster category)
+		{
+			return category != null && category.Covers(this.soldier_type);
+		}
 	}
 
 	public class BattleSoldierCategoryMaster : MasterRow<BattleSoldierCategoryMaster>
@@ -39,6 +57,14 @@
 			this.soldier_type = soldier_type;
 			this.soldier_category = soldier_category;
 		}
+
+		/// <summary>
+		/// True when this row maps the given type, so its category applies to that type.
+		/// </summary>
+		public bool Covers(SoldierType soldier_type)
+		{
+			return this.soldier_type == soldier_type;
+		}
 	}
 
 	public class BattleWeaponSiegeMaster : MasterRow<BattleWeaponSiegeMaster>
@@ -53,6 +79,19 @@
 			this.weapon_siege_category = weapon_siege_category;
 			this.technology_m_id = technology_m_id;
 		}
+
+		public bool IsUnlockedBy(int technology_m_id)
+		{
+			return this.technology_m_id == technology_m_id;
+		}
+
+		/// <summary>
+		/// True when the graphic row belongs to this weapon, whatever its civilization.
+		/// </summary>
+		public bool HasGraphic(BattleWeaponSiegeGraphicMaster graphic)
+		{
+			return graphic != null && graphic.battle_weapon_siege_m_id == this.battle_weapon_siege_m_id;
+		}
 	}
 
 	public class BattleWeaponSiegeGraphicMaster : MasterRow<BattleWeaponSiegeGraphicMaster>
@@ -69,6 +108,19 @@
 			this.battle_weapon_siege_m_id = battle_weapon_siege_m_id;
 			this.civilization_m_id = civilization_m_id;
 		}
+
+		/// <summary>
+		/// True when this is the given civilization's graphic for the given weapon.
+		/// </summary>
+		public bool IsGraphicOf(BattleWeaponSiegeMaster weapon, int civilization_m_id)
+		{
+			return weapon != null && this.IsGraphicOf(weapon.battle_weapon_siege_m_id, civilization_m_id);
+		}
+
+		public bool IsGraphicOf(int battle_weapon_siege_m_id, int civilization_m_id)
+		{
+			return this.battle_weapon_siege_m_id == battle_weapon_siege_m_id && this.civilization_m_id == civilization_m_id;
+		}
 	}
 
 	public class BattleBuildingMaster : MasterRow<BattleBuildingMaster>
@@ -81,6 +133,14 @@
 			this.battle_building_m_id = battle_building_m_id;
 			this.building_type = building_type;
 		}
+
+		/// <summary>
+		/// True when the level row is one of this building's levels.
+		/// </summary>
+		public bool HasLevel(BattleBuildingLevelMaster level)
+		{
+			return level != null && level.battle_building_m_id == this.battle_building_m_id;
+		}
 	}
 
 	public class BattleBuildingLevelMaster : MasterRow<BattleBuildingLevelMaster>
@@ -98,6 +158,19 @@
 			this.battle_building_m_id = battle_building_m_id;
 			this.level = level;
 			this.technology_m_id = technology_m_id;
+		}
+
+		/// <summary>
+		/// True when this row is the one picked by the given building and level.
+		/// </summary>
+		public bool IsKey(int battle_building_m_id, int level)
+		{
+			return this.battle_building_m_id == battle_building_m_id && this.level == level;
+		}
+
+		public bool IsUnlockedBy(int technology_m_id)
+		{
+			return this.technology_m_id == technology_m_id;
 		}
 	}
 
@@ -117,6 +190,19 @@
 			this.level = level;
 			this.civilization_m_id = civilization_m_id;
 		}
+
+		/// <summary>
+		/// True when this is the given civilization's graphic for the given building level.
+		/// </summary>
+		public bool IsGraphicOf(BattleBuildingLevelMaster level, int civilization_m_id)
+		{
+			return level != null && this.IsGraphicOf(level.battle_building_m_id, level.level, civilization_m_id);
+		}
+
+		public bool IsGraphicOf(int battle_building_m_id, int level, int civilization_m_id)
+		{
+			return this.battle_building_m_id == battle_building_m_id && this.level == level && this.civilization_m_id == civilization_m_id;
+		}
 	}
 
 	public class BuildingMaster : MasterRow<BuildingMaster>
@@ -129,6 +215,14 @@
 			this.building_m_id = building_m_id;
 			this.building_category = building_category;
 		}
+
+		/// <summary>
+		/// True when the technology row sets a level cap for this building.
+		/// </summary>
+		public bool IsCappedBy(BuildingTechnologyMaster cap)
+		{
+			return cap != null && cap.building_m_id == this.building_m_id;
+		}
 	}
 
 	// The level a city building may reach once the technology is unlocked.
@@ -148,5 +242,14 @@
 			this.building_m_id = building_m_id;
 			this.building_level_limit = building_level_limit;
 		}
+
+		/// <summary>
+		/// True when, with this technology unlocked, the building may stand at the given level.
+		/// The limit is inclusive: a limit of 5 allows level 5 but not level 6.
+		/// </summary>
+		public bool Allows(int level)
+		{
+			return level <= this.building_level_limit;
+		}
 	}
 }
